The level, width and outer width table for the hydraulics library curve spells out the same field setup three times, and the three field names are repeated again for the columns. Set-values support is switched off on whichever definition happens to be last, so a misplaced insertion silently hits the wrong field, and a formatter change has to be made in three places. Make each curve field something that is declared once and set up in one way. The table must keep its fields, column order, widths, formatter and disabled set-values support exactly as they are.

InitializeFieldDefinitions does the same job three times over. For each of LevelWidthCurve_Level, LevelWidthCurve_Width and LevelWidthCurve_OuterWidth it fetches the field, adds a UnitizedDomainFieldDefinition built from that field, its name, its default value and the RoughnessDepthCurveDepth formatter, and then calls SetSupportsSetValues(false). Only the field name differs between the three. InitializeColumnDefinitions then repeats the same three names as literals, each with a width of 20.

The fragile part is how the set-values call finds its target. It does not hold the definition it has just created; it reads FieldDefinitions[FieldDefinitions.Count - 1] and casts it to DomainFieldDefinition. The link between an Add and its follow-up is therefore purely positional, and the existing comment admits that a definition inserted between the two would make the call land on the wrong one. Another comment admits that a formatter change has to be repeated in each of the three calls. When the code has to warn its reader twice like this, I would rather take away the reason for the warnings.

Concretely, suppose the collection starts empty and Add appends, as the present code assumes. After the level field, Count is 1; adding the width field makes it 2, and the cast reads index 1, which is the width definition. If someone puts another definition straight after that Add, Count becomes 3, the cast reads index 2, and width keeps whatever set-values support it has by default while the newcomer loses its own. Nothing fails at compile time, and nothing fails at run time either as long as the newcomer is also a DomainFieldDefinition.

With the new lines, AddCurveFieldDefinition("LevelWidthCurve_Width") keeps the new object in a local called definition, adds it, and calls SetSupportsSetValues(false) on that same object. Whatever else goes into FieldDefinitions before or after, the call reaches the width definition. Without such an insertion the result is the same as now: a width definition with the same name, default value and formatter, and set-values support off.

The names move into one static array, CurveFieldNames, in the order level, width, outer width. Both initializers walk that array, so definitions and columns come out in the order they have today, and each column still looks its definition up through FieldDefinitionNamed and still gets 20. A name can no longer be present in one list and misspelled or absent in the other, which is a mistake the present literals allow.

I considered only extracting the helper and calling it three times with literals. That cures the positional cast and the triple formatter, but leaves the names written twice and the two methods free to drift apart. I also considered an array of small records carrying a formatter and a width per field. All three fields share both values now, so that would be structure for a difference that does not exist; if one field ever needs its own formatter, the helper can take a parameter then.

The array is static for a reason. The base constructor probably calls these initializers, in which case they run before the body of this class's constructor. A static readonly field is initialized before its first use, so the loops see the full array regardless of when the base class calls them. Filling an instance field in the constructor body would not give that guarantee.

The local is typed as UnitizedDomainFieldDefinition, so Add receives the same static type as before. The present cast to DomainFieldDefinition succeeds on these objects, so SetSupportsSetValues should be reachable on the derived type without a cast. I keep the order of adding first and switching off second, in case adding a definition has an effect on it. A field name the manager does not know goes through the same f.Name access as today, so a failure there looks no different. The constructor signature also stays as it is, which matters because the storage chamber editor model passes this class by typeof to a CollectionDomainFieldDefinition, which probably constructs it by reflection.

The header comment describes the last-index approach and would become false, so it has to change with the code, and the two warnings inside the method go away or shrink to what is still true. A test should build the table model with a field list manager that supplies the three fields, then pin down that there are three definitions in the order level, width, outer width, that each one reports set-values support as off, and that the three columns follow the same order with a width of 20. Checking every definition separately is the important part, because a wrong target for the set-values call only shows up on an individual field.

@@ -1,7 +1,7 @@
 /*
  * Sets up an unsortable three-column table of level, width and outer width for a hydraulics
- * library curve. Each definition is added and then has set-values support switched off through the
- * last index, and the columns are placed by name afterwards.
+ * library curve. The field names are listed once, in column order; every name gets a definition
+ * with set-values support switched off, and the columns are placed by the same names afterwards.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
@@ -13,6 +13,12 @@
 {
 	public class DepthWidthLibraryTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		// The curve fields, in column order. Each one gets a field definition and a column.
+		private static readonly string[] CurveFieldNames =
+		{
+			"LevelWidthCurve_Level", "LevelWidthCurve_Width", "LevelWidthCurve_OuterWidth"
+		};
+
 		public DepthWidthLibraryTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
 			: base(aicflm, stringName, anpm)
 		{
@@ -31,44 +37,33 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			IField	f = null;
+			foreach (string fieldName in CurveFieldNames)
+			{
+				AddCurveFieldDefinition(fieldName);
+			}
+		}
 
-			f = this.CollectionFieldListManager.Field("LevelWidthCurve_Level");
+		private void AddCurveFieldDefinition(string fieldName)
+		{
+			IField f = this.CollectionFieldListManager.Field(fieldName);
 			// Level, width and outer width all use the formatter the library names for the
-			// roughness depth-curve depth kind, so changing that formatter means editing each of
-			// the three calls.
-			this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+			// roughness depth-curve depth kind.
+			UnitizedDomainFieldDefinition definition = new UnitizedDomainFieldDefinition(
 				this, f, f.Name,
 				(f as IEditField).DefaultValue,
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RoughnessDepthCurveDepth)]));
+				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RoughnessDepthCurveDepth)]);
 
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-			// Each Add is followed by a cast of the last definition, so inserting a definition
-			// between an Add and its cast would switch off the wrong one.
-			f = this.CollectionFieldListManager.Field("LevelWidthCurve_Width");
-			this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this, f, f.Name,
-				(f as IEditField).DefaultValue,
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RoughnessDepthCurveDepth)]));
-
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-			f = this.CollectionFieldListManager.Field("LevelWidthCurve_OuterWidth");
-			this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this, f, f.Name,
-				(f as IEditField).DefaultValue,
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RoughnessDepthCurveDepth)]));
-
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+			this.FieldDefinitions.Add(definition);
+			definition.SetSupportsSetValues(false);
 		}
 
 		protected override void InitializeColumnDefinitions()
 		{
 			// Three columns of width 20, in the order level, width, outer width.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("LevelWidthCurve_Level"), 20));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("LevelWidthCurve_Width"), 20));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("LevelWidthCurve_OuterWidth"), 20));
+			foreach (string fieldName in CurveFieldNames)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(fieldName), 20));
+			}
 		}
 	}
 }
